The document tests only ever refund an order once. The refund helper even relies on that, since it expects exactly one refund per order. Nothing checks what happens when a shop refunds the same exported order twice, which is common for returns that arrive in parts. We want coverage showing that two partial refunds on one order each become their own credit note, with their own amount and PDF. Sending the second must leave the first untouched, and the order must not be voided. The tests also need a simple way to read every refund of an order in a stable order.

Today the refund side of these tests goes through one helper, RefundAsync. It asks IFicOrderSyncService.GetRefundsByOrderIdAsync for the order's refunds and calls Single() on the list. Its doc comment says outright that each test keeps to one refund or one cancellation so that Single() holds. That is a fair shortcut for the existing cases. It also means the suite cannot express a second refund on the same order: the moment one exists, RefundAsync throws. As a result nothing checks how the plug-in handles a second refund once an order already has a credit note.

That gap matters because partial refunds are the normal way returns are handled. A customer sends back one item, then another a week later. The risks are specific. A second send could reuse or overwrite the first credit note. It could resend the first refund. It could also treat the accumulated refunds as a void. Refund_BecomesACreditNoteWithItsPdf checks one partial refund end to end, and CancelledOrder_IsVoidedWithACreditNoteForTheWholeInvoice checks the void path. Neither has more than one refund row.

The helper needs a companion that returns every refund of an order instead of insisting on one. I will call it RefundsAsync. It calls the same service method and orders the result by Id, so index 0 is the oldest refund. I do not want the test to rely on whatever order GetRefundsByOrderIdAsync happens to return. Ordering by Id in the test is cheap and makes the index meaning explicit. RefundAsync then becomes Single() over RefundsAsync. Its behaviour is unchanged: exactly one refund returns it, and zero or several throw as before. The existing tests keep working exactly as written.

I considered giving RefundAsync an optional index parameter instead. The code already reads naturally as "the refund of this order" in every current test, though. An index on that helper would blur the guarantee the existing tests lean on, that there really is only one. A separate list-returning helper keeps the strict helper strict and gives the new test the whole picture in one call.

The doc comment on RefundAsync currently claims every test refunds or cancels only once. That stops being true, so I will reword it. RefundAsync is for tests with a single refund, and RefundsAsync lists them oldest first. I will also add a sentence to the header comment next to the other helper descriptions, so the file's overview still names what is available.

The new test, TwoPartialRefunds_EachGetTheirOwnCreditNote, uses seeded order 1. The cancellation test establishes that it exports as a 30.50 gross document. I refund 7.50 first and send it through SendRefundAsync while it is still the only refund, so RefundAsync's Single() is still valid at that point. Then I post a second refund of 12.00. Together they come to 19.50, below 30.50, so neither refund amounts to the whole invoice.

After the second post, RefundsAsync should return two rows. Ordered by Id, they are (Partial, Created) for the 7.50 one and (Partial, Pending) for the 12.00 one. That assertion already pins something new: creating a second refund must not reset or touch the first one's status. I then send only refunds[1]. With the current helpers I could not even fetch that row; RefundAsync would throw with two refunds present.

After that send, I read the list again. Both refunds must be Created, and their CreditNoteIds must differ. For each refund I fetch issued_documents/{CreditNoteId} from the API and check that its type is "credit_note". I collect amount_gross into a list, which must equal 7.50 and 12.00 in that order. I also download /Admin/FattureInCloudOrderSync/DownloadCreditNote?refundId={Id} for each one and check that it starts with "%PDF", the same way the single-refund test does. Checking both amounts in Id order catches a second send that overwrites the first credit note. It also catches a send that bills the cumulative 19.50 or resends 7.50.

Finally, the order's sync record must not be Voided. The cancellation test shows that a Void refund turns the record Voided. Two partial refunds that add up to less than the invoice should not, and NotEqual on FicSyncStatus.Voided states exactly that without guessing which other status the record holds.

Consider one case under each version of the helpers. With the order refunded once for 7.50, RefundAsync returns that single refund both now and afterwards. With the order refunded for 7.50 and 12.00, RefundAsync throws an InvalidOperationException from Single(), both now and afterwards. The difference is that RefundsAsync now returns the two refunds, the 7.50 one at index 0 and the 12.00 one at index 1, so the test can address each one.

I keep the existing send path: SendRefundAsync with its argument array of refund, settings, connection and UploadSource.Manual is reused as is, and I add no other plug-in calls. No existing assertion is loosened, and the other tests stay untouched apart from the reworded comments.

@@ -6,6 +6,7 @@
  * methods by name through shop.BehindLicenceCheckAsync, building the argument array from the
  * resolved settings and connection, so each array must match the named method's parameter order.
  * Remote state is changed through the API's /_stub endpoints and read back with RefreshStatus.
+ * RefundsAsync lists an order's refunds oldest first, for tests that refund the same order twice.
  */
 using MelveVo.Plugin.Misc.FattureInCloud.Domain;
 using MelveVo.Plugin.Misc.FattureInCloud.Services;
@@ -47,11 +48,18 @@
     }
 
     /// <summary>
-    /// Single() requires exactly one refund per order, which each test here keeps by refunding or
-    /// cancelling only once.
+    /// All refunds of the order, ordered by Id so that index 0 is the oldest refund.
+    /// </summary>
+    private async Task<List<FicRefundSync>> RefundsAsync(int orderId) =>
+        (await shop.With<IFicOrderSyncService, IList<FicRefundSync>>(service => service.GetRefundsByOrderIdAsync(orderId)))
+            .OrderBy(refund => refund.Id).ToList();
+
+    /// <summary>
+    /// Single() requires exactly one refund per order. Tests that refund or cancel only once use
+    /// this; tests that refund the same order more than once use RefundsAsync instead.
     /// </summary>
     private async Task<FicRefundSync> RefundAsync(int orderId) =>
-        (await shop.With<IFicOrderSyncService, IList<FicRefundSync>>(service => service.GetRefundsByOrderIdAsync(orderId))).Single();
+        (await RefundsAsync(orderId)).Single();
 
     [Fact]
     public async Task Refund_BecomesACreditNoteWithItsPdf()
@@ -72,6 +80,45 @@
         Assert.Equal(("credit_note", 10.00m), ((string)creditNote!["type"], (decimal)creditNote["amount_gross"]));
         var pdf = await shop.Admin.GetAsync($"/Admin/FattureInCloudOrderSync/DownloadCreditNote?refundId={refund.Id}");
         Assert.StartsWith("%PDF", await pdf.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task TwoPartialRefunds_EachGetTheirOwnCreditNote()
+    {
+        await shop.ConnectAsync();
+        var orderId = await ExportedOrderAsync();
+
+        // A 7.50 refund is made and sent while it is still the only refund of the order. A second
+        // refund of 12.00 follows. Together they are 19.50, less than the 30.50 invoice.
+        await shop.PostAsync($"/Admin/Order/Refund/{orderId}", ("amount", "7.50"));
+        await SendRefundAsync(await RefundAsync(orderId));
+        await shop.PostAsync($"/Admin/Order/Refund/{orderId}", ("amount", "12.00"));
+
+        // Making the second refund leaves the first one Created. Only the second is Pending, and
+        // only the second is sent.
+        var refunds = await RefundsAsync(orderId);
+        Assert.Equal([(FicRefundType.Partial, FicRefundStatus.Created), (FicRefundType.Partial, FicRefundStatus.Pending)],
+            refunds.Select(refund => (refund.RefundType, refund.Status)));
+        await SendRefundAsync(refunds[1]);
+
+        // Both refunds are now Created, each with a credit note of its own. The credit notes keep
+        // their own amounts, 7.50 and 12.00 in refund order, and each one downloads as a PDF.
+        refunds = await RefundsAsync(orderId);
+        Assert.All(refunds, refund => Assert.Equal(FicRefundStatus.Created, refund.Status));
+        Assert.NotEqual(refunds[0].CreditNoteId, refunds[1].CreditNoteId);
+        var amounts = new List<decimal>();
+        foreach (var refund in refunds)
+        {
+            var creditNote = await shop.ApiAsync($"issued_documents/{refund.CreditNoteId}");
+            Assert.Equal("credit_note", (string)creditNote!["type"]);
+            amounts.Add((decimal)creditNote["amount_gross"]);
+            var pdf = await shop.Admin.GetAsync($"/Admin/FattureInCloudOrderSync/DownloadCreditNote?refundId={refund.Id}");
+            Assert.StartsWith("%PDF", await pdf.Content.ReadAsStringAsync());
+        }
+        Assert.Equal([7.50m, 12.00m], amounts);
+
+        // Partial refunds below the invoice total do not void the order's record.
+        Assert.NotEqual(FicSyncStatus.Voided, (await shop.RecordAsync(orderId)).Status);
     }
 
     [Fact]
